A stock movement keeps a quantity and a unit cost on each of its lines, but it cannot say what the whole movement is worth. Anyone who needs that figure has to do the sum again, and decide again what a cancelled movement or one without its lines loaded means. Let a movement report its cost in total and per product, and a line report its own amount, all unrounded. A cancelled movement should count as nothing unless the caller asks for it, and lines that are not loaded must not pass for zero. Stored data must stay as it is.

The header and its lines are plain data today. A line has Cantidad and CostoUnitario side by side, both decimal, and nothing multiplies them. The header has the list of lines and a Cancelada flag, and nothing brings the two together. The value of a movement can therefore be worked out from the model, but only by whoever holds the object, and each such place has to settle the same questions alone.

Two of those questions are easy to get wrong. The comment on Cancelada says that the flag leaves the detail rows untouched, so a plain sum over the lines of a cancelled movement still yields its full value. The comment on DetalleDeTransaccionArticulos says that the list starts as null, so a sum written as "null means zero" reports a movement worth nothing when its lines were merely never loaded. Both mistakes give a believable number, which is worse than a failure.

I want the arithmetic to sit with the data it reads. The line gets CalcularImporte, which is Cantidad times CostoUnitario. The header gets CalcularCostoTotal and CalcularCostoPorProducto, both built on the line's method, so that the product of the two fields is written only once. The breakdown is worth having beside the total because a line carries an optional lot or serial: one product can take several lines in the same movement, and grouping by ProductoId puts them back together.

I choose methods over get-only properties on purpose. These classes look like persisted entities, and they are probably serialised somewhere as well. A readable property would be likely to turn up in that output, whereas a method does not become a column or a field. A stored total is the other obvious route, but it would need a schema change and could drift away from the lines, so I leave it out. The price of a method is that a database query probably cannot translate it, and the comment says that it works on lines in memory.

For cancelled movements the default is to count nothing. That agrees with the inventory service, whose product query already leaves out details whose header has Cancelada set. Someone showing a cancelled document may still want the figure it had, so both header methods take incluirCancelada, which is false by default. I test the flag before I look at the lines, because a cancelled movement is worth zero by that rule whether its lines are loaded or not.

Take a movement with two lines for different products, 3 units at 12.50 and 2 units at 40.00. At present the object offers only the four numbers. With the new methods the lines give 37.50 and 80.00, the total is 117.50, and the breakdown has one entry for each product. If Cancelada is true, the total becomes 0 and the breakdown is empty, while passing true for incluirCancelada brings back 117.50. If instead both lines name the same product, say 3 at 12.50 and 5 at 13.00 from two lots, the breakdown has a single entry of 102.50.

When the list is null and the movement is not cancelled, or cancelled ones are asked for, both header methods return null. The nullable return type makes the caller deal with that case, which suits a class whose links are already nullable. I prefer it to throwing, since an unloaded list is an ordinary state for this object. An empty list is different: the lines are known and there are none, so the total is 0 and the breakdown has no entries. Nothing is rounded, because how many decimals to show is a matter for whoever presents the figure. The total also says nothing about direction, and the comment leaves that to TipoDeOperacion.

Around the methods, a few things have to follow. Grouping and summing need System.Linq, which I import explicitly as the file does for its other namespaces. The opening comment should mention the cost figures. The notes on Cancelada and on the list should say how the new methods treat each state, and CostoUnitario deserves a word that it is the price of one unit, not of the line. Existing properties keep their names, types and defaults, so code that fills or queries them is unaffected.

Tests should pin down the line amount, the total over several lines, and two lines of one product merging into one entry. They should also hold null apart from an empty list, and check a cancelled movement with and without incluirCancelada, including one whose lines are null. A case with a fractional quantity and cost, such as 0.333 at 1.25, which must give 0.41625, would guard against rounding creeping in later.

@@ -2,10 +2,12 @@
  * Records one stock movement as a header and its lines. TransaccionArticulos holds the tenant,
  * folio, date, operation type and optional links to an order, shipment, delivery, warehouses and
  * containers. Each DetalleDeTransaccionArticulos names a product, an optional lot or serial and a
- * cart item, and points back to its header through TransaccionArticulosId.
+ * cart item, and points back to its header through TransaccionArticulosId. A line can work out its
+ * own amount, and the header adds those amounts up in total and per product; none of it is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimezo.Shared.Models.Ordenes;
 using Brimezo.Shared.Models.ConfigProducto;
 using Brimezo.Shared.Models.Proyectos;
@@ -23,7 +25,8 @@
         public string? Comentarios { get; set; }
         /// <summary>
         /// Cancellation is a flag on the header, and nothing in this class changes the detail rows
-        /// when it is set.
+        /// when it is set. The cost methods below read the flag and count a cancelled movement as
+        /// nothing unless they are told to include it.
         /// </summary>
         public bool Cancelada { get; set; }
 
@@ -53,10 +56,42 @@
         public virtual DevolucionProveedorMetadata? DevolucionProveedorMetadata { get; set; }
         /// <summary>
         /// FacturasProveedor starts as an empty list, but this list starts as null, so code that
-        /// walks the lines must check for null first.
+        /// walks the lines must check for null first. The cost methods below answer null in that
+        /// case, so that lines which were not loaded do not pass for a movement worth zero.
         /// </summary>
         public virtual List<DetalleDeTransaccionArticulos>? DetalleDeTransaccionArticulos { get; set; }
         public virtual List<FacturaProveedorRecepcion> FacturasProveedor { get; set; } = new();
+
+        /// <summary>
+        /// Cost of the whole movement: the sum of its lines' amounts, without rounding. It does not
+        /// tell whether stock goes in or out; that is for TipoDeOperacion. It works on the lines in
+        /// memory, so it is not meant for use inside a database query.
+        /// </summary>
+        /// <param name="incluirCancelada">True to value a cancelled movement as if it still stood.</param>
+        /// <returns>The total, or null when the lines are needed and are not loaded.</returns>
+        public decimal? CalcularCostoTotal(bool incluirCancelada = false)
+        {
+            if (Cancelada && !incluirCancelada)
+                return 0m;
+
+            return DetalleDeTransaccionArticulos?.Sum(d => d.CalcularImporte());
+        }
+
+        /// <summary>
+        /// The same cost split by ProductoId. Lines of one product, for instance from different
+        /// lots, are added together.
+        /// </summary>
+        /// <param name="incluirCancelada">True to value a cancelled movement as if it still stood.</param>
+        /// <returns>The cost per product, or null when the lines are needed and are not loaded.</returns>
+        public Dictionary<Guid, decimal>? CalcularCostoPorProducto(bool incluirCancelada = false)
+        {
+            if (Cancelada && !incluirCancelada)
+                return new Dictionary<Guid, decimal>();
+
+            return DetalleDeTransaccionArticulos?
+                .GroupBy(d => d.ProductoId)
+                .ToDictionary(g => g.Key, g => g.Sum(d => d.CalcularImporte()));
+        }
     }
 
     public class DetalleDeTransaccionArticulos
@@ -64,6 +99,9 @@
         public Guid DetalleDeTransaccionArticulosId { get; set; }
         public DateTime? Fecha { get; set; }
         public decimal Cantidad { get; set; }
+        /// <summary>
+        /// Cost of one unit, not of the line; CalcularImporte gives the line's amount.
+        /// </summary>
         public decimal CostoUnitario { get; set; }
         public Guid ProductoId { get; set; }
         public Guid? LoteSerialId { get; set; }
@@ -78,5 +116,14 @@
         public virtual Producto? Producto { get; set; }
         public virtual LoteSerial? LoteSerial { get; set; }
         public virtual ArticuloCarrito? Articulo { get; set; }
+
+        /// <summary>
+        /// Amount of this line at cost, without rounding. It does not look at the header, so the
+        /// line of a cancelled movement still gives its amount.
+        /// </summary>
+        public decimal CalcularImporte()
+        {
+            return Cantidad * CostoUnitario;
+        }
     }
 }
